The tutorial step text only understands the first numbered pair of highlight markers. If a step marks a second phrase with pair 2, the player sees the raw markers and the phrase keeps its normal colour. Incomplete pairs also go wrong: when the ending marker is missing, everything to the end of the step is coloured.

Every complete span marked with pairs 1 to 9 should get the configured highlight colour. An opening or ending marker without its partner should disappear and colour nothing. Steps that use complete pair 1 spans must look as they do now.

CreateRichText builds the string for the step label with two independent replacements: the beginning marker numbered 1 becomes a colour tag, and the ending marker numbered 1 becomes the closing colour tag. The marker helpers on Constants take a number, so the notation clearly allows for several pairs, yet the view only ever asks for number 1. The comment above the replacement says as much. Any other pair goes through untouched and lands on screen as literal marker characters.

The second weakness is that the two replacements know nothing of each other. A beginning marker turns into a colour tag whether or not an ending marker follows it. TextMeshPro keeps a colour in force until it is closed, so one forgotten ending marker paints the rest of the step. The reverse case, a lone ending marker, produces a closing tag with nothing to close. Both come from treating a span as two unrelated tokens, so I want to find whole spans first and only then write tags.

Take a configured colour of pure red, and write B1, E1, B2 and E2 for whatever marker strings Constants returns. The text "Tap B1hereE1, then B2thereE2" currently becomes "Tap <color=#FF0000>here</color>, then B2thereE2", with the second pair exposed. With spans handled for each number it becomes "Tap <color=#FF0000>here</color>, then <color=#FF0000>there</color>". The text "Tap B1here to go on" currently becomes "Tap <color=#FF0000>here to go on", coloured to the end; afterwards it is simply "Tap here to go on".

The smallest alternative is to wrap the existing two Replace calls in a loop over numbers. That would cure the exposed markers but spread the runaway colour to more pairs. Counting markers and appending missing closing tags is another option, but it guesses where the highlight was meant to stop. Dropping the incomplete marker is the more modest outcome: the sentence stays readable and no wrong words are emphasised. So I scan for a beginning marker, look for its ending marker after it, copy the content between colour tags, and continue behind the ending marker. Whatever markers of that number remain once no complete span is left are removed.

The loop needs an end. Stopping at the first number absent from the text is tempting, but a step that contains pair 2 and not pair 1 would then still show raw markers. A fixed range from 1 to 9 copes with such gaps, and staying with single digits avoids the risk that marker 1 is a leading part of marker 10, should the format have no terminator. Nine separate pairs in one popup is probably far more than anyone writes, and since a pair may be repeated, it does not limit the number of highlighted phrases. Markers numbered 10 and up remain as they are now.

Repeated, nested and overlapping spans deserve a thought. Two complete pair 1 spans in one text both get coloured, because the scan resumes after each ending marker, and the result equals what the replacements give today. A pair 2 inside a pair 1 yields nested colour tags of the same colour, which TextMeshPro unwinds in order. If two beginning markers precede one ending marker, the span runs from the first and the inner marker is dropped, whereas today the first colour tag stays open past the span.

I keep ToHtmlStringRGB, so alpha is still ignored. Honouring alpha would alter how existing highlights look, and a colour left at zero alpha would make the phrase vanish. The redundant inner string.Format around the hex value goes, as it changes nothing. The comment about pair 1 would become false, so only its part about alpha survives, and the summary at the top of the file should mention incomplete markers.

The installer binds this view as a single instance, so the same popup probably shows one step after another. CreateRichText works only from the text it is given and the serialized colour, so no state leaks between steps. One thing still has to be checked: that the two Constants helpers merely format the number and accept all values up to 9. If they looked the number up in a short table, the upper bound would have to match it.

A test should set a view model and read the step label. It should pin down a complete pair 1 giving the same string as before, pairs 1 and 2 together, pair 2 alone, a repeated pair, a beginning marker without its ending, and an ending marker without its beginning. A text with no markers should come out unchanged, which also covers the final copy of everything after the last span.

@@ -1,10 +1,11 @@
 /*
  * Shows a tutorial step popup from its view model. SetViewModel wires the tap button, pins the
  * popup vertically and fills the header, step and button texts, hiding those the model marks
- * invisible. Marked spans in the step text get a configured highlight color. Animation ends are
- * forwarded to the base notifications.
+ * invisible. Complete marked spans in the step text get a configured highlight color, markers
+ * without a partner are dropped. Animation ends are forwarded to the base notifications.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UniRx;
@@ -25,6 +26,9 @@
 
 	[SerializeField]
 	private Color higlightedColor;
+
+	// Marker pairs are numbered from 1. Single digits only, so no marker can be the start of another.
+	private const int LastMarkerPair = 9;
 
 	private RectTransform rectTransform;
 
@@ -69,13 +73,47 @@
 		textMeshPro.text = textToDisplay;
 	}
 
+	private string HighlightMarkerPair(string text, string beginingTag, string endingTag, string openingColorTag)
+	{
+		var result = new StringBuilder ();
+		var position = 0;
+		var spanStart = text.IndexOf (beginingTag, StringComparison.Ordinal);
+
+		while (spanStart >= 0)
+		{
+			var contentStart = spanStart + beginingTag.Length;
+			var contentEnd = text.IndexOf (endingTag, contentStart, StringComparison.Ordinal);
+			if (contentEnd < 0)
+			{
+				break;
+			}
+
+			result.Append (text, position, spanStart - position)
+				.Append (openingColorTag)
+				.Append (text, contentStart, contentEnd - contentStart)
+				.Append ("</color>");
+			position = contentEnd + endingTag.Length;
+			spanStart = text.IndexOf (beginingTag, position, StringComparison.Ordinal);
+		}
+
+		result.Append (text, position, text.Length - position);
+
+		// Markers still present have no partner; they must neither color anything nor be shown.
+		return result.ToString ().Replace (beginingTag, string.Empty).Replace (endingTag, string.Empty);
+	}
+
 	private string CreateRichText(string text)
 	{
-		var color = ColorUtility.ToHtmlStringRGB (higlightedColor);
-		// Only marker pair 1 is replaced; ToHtmlStringRGB drops alpha, so pure red yields
-		// "<color=#FF0000>".
-		var richText = text.Replace (Constants.RichTextBeginingTag(1), string.Format ("<color=#{0}>", string.Format (color)))
-			.Replace (Constants.RichTextEndingTag(1), "</color>");
+		// ToHtmlStringRGB drops alpha, so pure red yields "<color=#FF0000>".
+		var openingColorTag = string.Format ("<color=#{0}>", ColorUtility.ToHtmlStringRGB (higlightedColor));
+		var richText = text;
+
+		// Every number is tried, as a text may use pair 2 without pair 1.
+		for (var pair = 1; pair <= LastMarkerPair; pair++)
+		{
+			richText = HighlightMarkerPair (richText, Constants.RichTextBeginingTag(pair),
+				Constants.RichTextEndingTag(pair), openingColorTag);
+		}
 		
 		return richText;
 	}
